When a user reads end-of-day or end-of-month values for a range, the shifted result can also contain the day or month just before the range starts. Asking for 10 to 12 March can bring back 9 March as well. A strategy that wants exactly the periods asked for has no way to say so. Let whoever wraps a strategy choose, for both the daily and the monthly shift, to leave that preceding period out of the result. Strategies wrapped as they are today must keep returning what they return now.

Both wrappers work in two halves. The From handler moves the start of the range back one period and the end forward one period, and the Result handler moves each record's FixDt back by one period and keeps the records that fall inside the range. The range used for that second step is the widened one, because the bounds are taken straight from data.From and data.To. So the lower bound of the filter is one period earlier than what was asked for.

Take a daily request from 10 to 12 March, made well after those dates. The From handler turns it into 9 to 13 March. If the meter holds a record stamped at the start of each day, the reader probably returns stamps of 9, 10, 11, 12 and 13 March. After the shift they stand for 8, 9, 10, 11 and 12 March. The present bounds are 9 and 13 March, so 8 March goes and 9 March stays, although nobody asked for it.

The monthly wrapper does the same thing on a larger scale. A request for March and April becomes February to May. A record stamped 1 March turns into 1 February, the lower bound is 1 February, and so February's closing value comes back beside March and April. For a monthly table that is a whole extra row.

The extra period appears only at the start. Widening the end is needed: the value for 12 March is stamped 13 March, so the range has to reach that stamp, and after the shift it lands on the last requested day. A record stamped inside the widened range can therefore never land later than the requested end. That means only the lower bound needs a choice, and the new option can be named for exactly that: LeadingPeriod, with Keep and Drop.

The simplest place to act looks like the From handler, by not widening the start at all. I decide against it. The end is kept before the current day, so a request for today alone would then go to the wrapped strategy with its start after its end, and I would have to check how every strategy copes with that. Trimming in the Result handler leaves the request to the meter exactly as it is and affects only which records survive.

Another way is to remember the requested start in a variable shared by the two handlers. But a wrapped strategy is probably built once and used for many readings, so shared state could mix up two of them. It is also unnecessary. The start is always moved by exactly one period and is never capped, so the requested start follows from data.From by moving one period forward. The end does not have this property, since it may be capped, which is one more reason to leave it alone. I write the dependency down beside both From assignments, because someone who later caps the start there would otherwise break Drop without noticing.

The month arithmetic deserves a check, because AddMonths is not always reversible. A start of 31 March goes back to 28 February in a common year, and adding a month to that gives 28 March, not 31 March. The Result handler, however, cuts the bound to the first of its month before I touch it. So it is 1 February, and AddMonths(1) gives 1 March, which is the right month whatever day the user picked.

With Drop, the daily example gets bounds of 10 and 13 March. The shifted records for 8 and 9 March fall out, and 10, 11 and 12 March remain. The monthly example gets a lower bound of 1 March, so the record shifted to 1 February is left out and March and April stay. With Keep, neither condition is entered and the bounds are what they are now.

A request for today alone is the awkward case. If today is 13 March, the range becomes 12 to 12 March, and Drop lifts the lower bound to 13 March while the upper one stays at 12. Nothing can satisfy that, so the result is empty. I think that is correct, since the closing value of the current day does not exist yet. The loop simply keeps no records, and nothing throws.

The option is an optional parameter on both methods, with Keep as the default. The energy metrics code calls both wrappers with just the strategy, so those calls still compile and still get the preceding period. I prefer an enum to a bool because these calls sit among other strategies, where a bare true would say nothing about what it drops.

A test should run both wrappers over a strategy that returns fixed records. For the daily one, stamps of 9 to 13 March with a request for 10 to 12 March should give 9 to 12 by default and 10 to 12 with Drop. For the monthly one, a start on 31 March should keep March and lose February with Drop. A third case should request only the current day with Drop and expect an empty store.

@@ -3,7 +3,9 @@
  * day or one month. Each wrapper passes two handlers to DecoratorStrategy: the one marked From
  * widens the requested range by one period on each side and keeps To before the current day or
  * month. The one marked Result moves each stored record's FixDt back one period and keeps only
- * records whose shifted date falls inside that range.
+ * records whose shifted date falls inside that range. Since From has been widened, the range also
+ * covers the period just before the requested start; LeadingPeriod tells whether the records of
+ * that period stay in the result.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
@@ -15,7 +17,20 @@
 
 public class DecoratorStrategyCE805M
 {
-	public static ReadingStrategy Decorated_CE805M_EndOfDayShift(ReadingStrategy original)
+	// What to do with the day or month that directly precedes the requested range.
+	public enum LeadingPeriod
+	{
+		// The result may start one period before the requested start.
+		Keep,
+
+		// The result starts no earlier than the requested start.
+		Drop
+	}
+
+	// Example: for 10–12 Mar the result may hold 9 Mar as well; with LeadingPeriod.Drop it starts
+	// at 10 Mar.
+	public static ReadingStrategy Decorated_CE805M_EndOfDayShift(ReadingStrategy original,
+		LeadingPeriod leadingPeriod = LeadingPeriod.Keep)
 		=> new DecoratorStrategy(original,
 			new ReadMeasurementDecoratorHandler(async (data, _, _) => //From
 				{
@@ -23,6 +38,8 @@
 
 					// Example: From 10 Mar and To 12 Mar become 9 Mar and 13 Mar; if today is 13
 					// Mar, To reaches today and drops to 12 Mar.
+					// From always moves by exactly one day and is never capped; Result relies on
+					// this to find the requested start again.
 					data.From = data.From?.AddDays(-1);
 					data.To = data.To?.AddDays(1);
 
@@ -36,6 +53,13 @@
 					var items = new ObservableCollection<MeasurementData>();
 					var dateFrom = data.From!.Value.Date;
 					var dateTo = data.To!.Value.Date;
+
+					// From is one day before the requested start here. Example: 9 Mar goes back
+					// to the requested 10 Mar.
+					if (leadingPeriod == LeadingPeriod.Drop)
+					{
+						dateFrom = dateFrom.AddDays(1);
+					}
 
 					foreach (var measurementData in data.Store)
 					{
@@ -57,12 +81,17 @@
 			)
 		);
 
-	public static ReadingStrategy Decorated_CE805M_EndOfMonthShift(ReadingStrategy original)
+	// Example: for Mar–Apr the result may hold Feb as well; with LeadingPeriod.Drop it starts at
+	// Mar.
+	public static ReadingStrategy Decorated_CE805M_EndOfMonthShift(ReadingStrategy original,
+		LeadingPeriod leadingPeriod = LeadingPeriod.Keep)
 		=> new DecoratorStrategy(original,
 			new ReadMeasurementDecoratorHandler(async (data, _, _) => //From
 				{
 					var date = DateTime.Today;
 
+					// From always moves by exactly one month and is never capped; Result relies on
+					// this to find the requested start month again.
 					data.From = data.From?.AddMonths(-1);
 					data.To = data.To?.AddMonths(1);
 
@@ -81,6 +110,13 @@
 					var dateFrom = new DateTime(data.From!.Value.Year, data.From!.Value.Month, 1);
 					var dateTo = new DateTime(data.To!.Value.Year, data.To!.Value.Month, 1);
 
+					// The bound is already the first of its month, so adding a month is exact even
+					// when the requested start was the 31st. Example: 1 Feb goes back to 1 Mar.
+					if (leadingPeriod == LeadingPeriod.Drop)
+					{
+						dateFrom = dateFrom.AddMonths(1);
+					}
+
 					foreach (var measurementData in data.Store)
 					{
 						measurementData.FixDt = measurementData.FixDt?.AddMonths(-1);
